A client receivable entry is hard to diagnose. In the debugger or a log it shows only as its type name, so nobody can tell which invoice it is or whether it was filled properly. The class keeps the bank name apart from the bank id, and the deduction data in four parallel strings, yet nothing reports when one side is missing. We want a short readable description of an entry, usable from logging code and shown in the debugger, that identifies it and points out such half-filled data. Binding, stored values and existing behaviour must stay as they are.

The header comment says this model has properties only, and that is the root of the problem. With no description of its own, an entry handed to a log call or hovered in the debugger yields nothing but the full type name. Someone chasing a wrong receivable has to expand the object and read a long run of members, and a log line gives no clue which entry it concerns.

Two parts of the class make this worse than for a plain bag of values. The comment on Bank says that the name text and the int BankId are kept separately and that nothing ties them together. The comment on the deduction data says that DedCcs, DedDcas, DedSubdcas and DedAmounts are four parallel strings whose alignment is up to the code that fills them. If a form posts the bank name but not the id, or three of the four strings, the object accepts it silently. The trouble then probably surfaces later, far from where the value went missing.

I want one public method, ToDiagnosticText, that returns a short text with MOID, InvoiceNo, PONo, InvoiceCategory, PaymentType and Invoice_Value, followed by any gaps it finds. A DebuggerDisplay attribute on the class calls the same method, so the debugger benefits at once without any caller changing. I prefer this to overriding ToString, because some code or view may already turn the object into a string, and that result should not shift under it. I also prefer a method to a new public property, since a property on a bound model would probably turn up in serialised output or in mapping checks.

The gap check only reports. It throws nothing, writes nothing to a log by itself and sets no property, because a half-filled entry may be a legitimate intermediate state on a form. Turning these findings into validation errors would change which submissions are accepted, and that is a separate decision. Logging code therefore has to call the method to get the text, whereas the debugger picks it up through the attribute.

For deductions I compare presence, not the number of items. The comment says the strings are parallel but does not say what separates the items, so counting would rest on a guess. The check reports the strings that are empty while at least one other is filled. Four empty strings mean no deductions and give no message, and four filled strings give none either, even if their item counts differ. That last case stays undetected, so the comment should promise no more than the check for empty strings.

Take an entry with MOID 12, InvoiceNo INV-7, PONo PO-3, InvoiceCategory Service, PaymentType Invoice, Invoice_Value 1180.50, Bank set to Main, BankId 0, the first three deduction strings filled and DedAmounts null. Today it is displayed as its type name. With the method it reads MOID=12 InvoiceNo=INV-7 PONo=PO-3 InvoiceCategory=Service PaymentType=Invoice Invoice_Value=1180.50 Gaps: Bank without BankId; deductions without DedAmounts. Give it BankId 4 and a value in DedAmounts, and the text ends after 1180.50.

A few details matter. Null strings format as empty text, so a freshly constructed entry is safe to describe and reports no gaps. Whitespace counts as empty for both the bank name and the deduction strings. The amount is formatted with the invariant culture, so logs from servers with different regional settings read alike; this needs System.Globalization next to System.Diagnostics. I leave the bank name itself and the transaction fields out of the text, since the gap message is enough to point at the problem and logs need not carry more financial detail.

The header comment stops being true once the class has a method, and the remark on Bank needs rewording because something now compares the two values, so both need to follow. A test should pin the exact text for the example above, the reverse bank case with an id and no name, the absence of the Gaps part when all four deduction strings are empty or all are filled, and the same decimal point under a culture that uses a comma.

@@ -1,17 +1,21 @@
 /*
  * Carries one client receivable entry: the invoice it relates to, its amounts and deductions, the
- * bank transaction details and approval fields. Like the other account models, it has properties
- * only. The invoice dates here are strings while TransactionDate is a DateTime, so the two kinds
+ * bank transaction details and approval fields. Like the other account models, it holds data in
+ * plain properties; its only behaviour is describing an entry for diagnostics. The invoice dates
+ * here are strings while TransactionDate is a DateTime, so the two kinds
  * bind and validate differently. The lists carry related records beside the single values.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 using System.Web;
 using AutoMapper;
 
 namespace LanroMex.Models.Accounts
 {
+    [DebuggerDisplay("{ToDiagnosticText(),nq}")]
     public class ClientRecievables
     {
         /// <summary>
@@ -74,8 +78,8 @@
         public decimal Hold { get; set; }
 
         /// <summary>
-        /// The bank name text and the int BankId are kept separately; nothing in this class ties
-        /// one to the other.
+        /// The bank name text and the int BankId are kept separately; nothing in this class sets
+        /// one from the other, but ToDiagnosticText reports when only one of them is filled.
         /// </summary>
         [Display(Name = "Bank Name")]
         public string  Bank { get; set; }
@@ -95,7 +99,7 @@
         /// <summary>
         /// Deduction data comes as four parallel strings (DedCcs, DedDcas, DedSubdcas, DedAmounts),
         /// and OldDeductionids is one more string; keeping them aligned is up to the code that
-        /// fills them.
+        /// fills them. ToDiagnosticText only names those left empty while others are filled.
         /// </summary>
         public string DedCcs { get; set; }
         public string DedDcas { get; set; }
@@ -122,6 +126,44 @@
         public int MOID { get; set; }
         public string CCName { get; set; }
         public string ReturnPayDate { get; set; }
+
+        /// <summary>
+        /// Short text for logs and the debugger: what identifies the entry, then any half-filled
+        /// bank or deduction data. It only reports; nothing is changed or rejected.
+        /// </summary>
+        public string ToDiagnosticText()
+        {
+            string text = string.Format(CultureInfo.InvariantCulture,
+                "MOID={0} InvoiceNo={1} PONo={2} InvoiceCategory={3} PaymentType={4} Invoice_Value={5}",
+                MOID, InvoiceNo, PONo, InvoiceCategory, PaymentType, Invoice_Value);
+            List<string> gaps = FindGaps();
+            return gaps.Count == 0 ? text : text + " Gaps: " + string.Join("; ", gaps);
+        }
+
+        private List<string> FindGaps()
+        {
+            List<string> gaps = new List<string>();
+            if (string.IsNullOrWhiteSpace(Bank) != (BankId == 0))
+            {
+                gaps.Add(BankId == 0 ? "Bank without BankId" : "BankId without Bank");
+            }
+
+            string[] names = { "DedCcs", "DedDcas", "DedSubdcas", "DedAmounts" };
+            string[] values = { DedCcs, DedDcas, DedSubdcas, DedAmounts };
+            List<string> empty = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(values[i]))
+                {
+                    empty.Add(names[i]);
+                }
+            }
+            if (empty.Count > 0 && empty.Count < names.Length)
+            {
+                gaps.Add("deductions without " + string.Join(", ", empty));
+            }
+            return gaps;
+        }
     }
 
     /// <summary>
